Formatting a FLYOUT_TYPE value outside the ten known ones hides the mistake. toUpperCamel, toLowerCamel and toUpper return an empty string, and toLower returns "_ERROR", so a failed parse or a stray number travels on as if it were a real name and surfaces far from its cause. These four conversions, including when reached through their int overloads or toString, should instead fail at once with an ArgumentOutOfRangeException that says which conversion was asked, what value it got and the likely cause. Parsing, the text for known values and toComment's empty label must stay as they are.

The class has two failure conventions that do not fit together. Parsing reports an unknown text by returning _ERR_PARSE cast to FLYOUT_TYPE, which is -1 dressed as an enum value, and the caller is expected to compare against it. If the caller forgets, the value goes into a formatter, and there the default branch turns it into ordinary-looking text. Nothing on that path says that anything went wrong.

Take fromString with "right_flyout". The name it accepts is "RIGHT_FLYOUT", so the lower-case text falls to the default and yields -1. Passing that to toUpperCamel today gives an empty string, and passing it to toLower gives "_ERROR". That input is an easy one to produce, since "right_flyout" is exactly what toLower returns for RIGHT_FLYOUT. A caller that joins the result into a longer name gets something slightly wrong, and the original text is long gone by then.

The formatters also disagree among themselves. Three of them give an empty string and the lower-case one gives a marker, so a caller cannot write one check that covers all four. The comment in toLower already admits this. Making them all return the same text would remove the inconsistency but keep the real defect, because an empty string or "_ERROR" is still a string that flows onwards unnoticed. I want the failure to happen where the bad value is formatted, so an exception is the right outcome for these four.

ArgumentOutOfRangeException fits best. The argument is of the right type and only its value is wrong, and the constructor taking a parameter name, the actual value and a message carries everything I want to report. I pass the enum value itself and not a converted number, so the exception shows digits for a value with no name and the member name for one that has it. The parameter name is "self", which is what the four extension methods call it. Someone entering through an int overload sees that name too, which is acceptable because the message opens with the conversion's own name.

A bare exception would only move the puzzle, so the message should separate the causes that can lead here. The first is the sentinel: when the value equals _ERR_PARSE, the fault lies with a text handed to fromString earlier, and the message says so and tells the reader to compare the result before formatting. The second is a member that FLYOUT_TYPE has but the formatter has no case for, which is what happens if the enum grows and this class is not brought along. The third is a plain stray number, where the helpful thing to say is that the known values run from NONE through RIGHT_FLYOUT.

The order of those checks matters a little. The sentinel comes first because it is the most specific explanation. System.Enum.IsDefined then tells a forgotten member from a stray number. It works by reflection and is slow compared with a switch, but it runs only on the failing path, so the known values pay nothing for it.

I considered building the list of accepted names from the List property so that the message could print all ten. I decided against it. That array is shared with callers, as far as I know, and printing it would mean calling toUpper from inside the code that reports toUpper's own failure. If a caller had put a bad value into the array, the report would call itself without end. A fixed phrase naming the first and last value has no such trap.

The construction of the exception belongs in one private method, not in four copies. The four default branches then differ only in the conversion name they pass. Having the method return the exception, with the throw left in each branch, also keeps the compiler satisfied that no switch section falls through and that every method either returns or throws.

toComment stays out of this. It supplies a label for display, and a blank label on screen is a reasonable result for an unknown value, whereas an exception while drawing would be worse than the gap. Parsing stays as it is as well: returning _ERR_PARSE is the documented way to learn that a text was not recognised, and callers probably compare against it. What I do add there is a warning in the comment that the check has to come before formatting, since skipping it now has a visible consequence.

This is a deliberate change of behaviour for callers that format unknown values. Any code that tests for an empty string or for "_ERROR" after one of these four calls will meet an exception instead, and that still has to be checked across the program. The obsolete toString reaches toUpper through its int overload, so it fails in the same way, and its description has to stop promising an empty string. The class summary makes the same promise and needs rewriting too.

With the new behaviour, toLower given 42 cast to FLYOUT_TYPE, assuming no member has that number, throws instead of returning "_ERROR". The message begins with "toLower has no text for this FLYOUT_TYPE value" and continues with the range of known values, and the actual value is 42. The result of fromString for "right_flyout", passed to toUpperCamel, throws with the text about _ERR_PARSE. RIGHT_FLYOUT still gives "RightFlyout", "rightFlyout", "RIGHT_FLYOUT" and "right_flyout" from the four conversions.

Tests should pin down that each of the four throws for _ERR_PARSE and for a stray number, that ActualValue holds the value passed in, and that the message names the conversion called. One case through toString(-1) covers the forwarding route. Another should confirm that toComment still gives an empty string for -1, and a loop over the ten known values should show that none of them throws. I would match on the conversion name and on _ERR_PARSE, not on whole messages, because the runtime appends its own wording.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Converts FLYOUT_TYPE values to and from text and supplies cached arrays of its values. Parsing
-/// accepts only the exact upper-case names. The formatting extension methods each map the ten known
-/// values to one fixed spelling, and their int overloads cast and forward to them. Values outside
-/// the ten parse to _ERR_PARSE and format to an empty string, except in lower-case form, which
-/// gives "_ERROR". The two array properties build their arrays on first access and keep them in
-/// static fields.
+/// accepts only the exact upper-case names, and any other text gives _ERR_PARSE. The formatting
+/// extension methods each map the ten known values to one fixed spelling, and their int overloads
+/// cast and forward to them. toUpperCamel, toLowerCamel, toUpper and toLower throw an
+/// ArgumentOutOfRangeException for any value outside the ten, including _ERR_PARSE. toComment,
+/// which gives a label for display, returns an empty string for such values instead. The two array
+/// properties build their arrays on first access and keep them in static fields.
 /// </summary>
 public static class CEnumFlyoutType {
 	/// <summary>
@@ -40,14 +41,43 @@
 			case "CENTER_FLYOUT":	return FLYOUT_TYPE.CENTER_FLYOUT;
 			case "RIGHT_FLYOUT":	return FLYOUT_TYPE.RIGHT_FLYOUT;
 			// Callers tell failure from success by comparing the result with _ERR_PARSE, since -1
-			// is returned as if it were an enum value.
+			// is returned as if it were an enum value. They have to do so before formatting the
+			// result, because every formatter except toComment throws when it is given
+			// _ERR_PARSE.
 			default:				return (FLYOUT_TYPE)_ERR_PARSE;
 		}
 	}
 
 	/// <summary>
-	/// Goes through the int overload of toUpper, so an unknown value such as -1 yields an empty
-	/// string.
+	/// Builds the exception for a value that toUpperCamel, toLowerCamel, toUpper or toLower has no
+	/// spelling for. The message names the formatter and the likely cause. The value is handed
+	/// over as an enum, so the exception shows its member name if it has one and its number if not.
+	/// </summary>
+	private static System.ArgumentOutOfRangeException unknownValue( FLYOUT_TYPE val, string formatter ) {
+		string	reason;
+
+		if( val == (FLYOUT_TYPE)_ERR_PARSE ) {
+			// The mistake lies with the text given to fromString earlier, so the message points
+			// there.
+			reason = "this is _ERR_PARSE, which fromString returns for text it does not know; "
+				+ "compare its result with _ERR_PARSE before formatting it.";
+		} else if( System.Enum.IsDefined( typeof( FLYOUT_TYPE ), val ) ) {
+			// FLYOUT_TYPE has gained a member that this class was not extended for.
+			reason = "the enum has this member, but the formatter has no case for it.";
+		} else {
+			reason = "the known values run from NONE through RIGHT_FLYOUT.";
+		}
+
+		return new System.ArgumentOutOfRangeException(
+			"self",
+			val,
+			formatter + " has no text for this FLYOUT_TYPE value: " + reason
+		);
+	}
+
+	/// <summary>
+	/// Goes through the int overload of toUpper, so an unknown value such as -1 throws an
+	/// ArgumentOutOfRangeException that names toUpper.
 	/// </summary>
 	[System.ObsoleteAttribute( "Use toUpper( this FLYOUT_TYPE ) : string" )]
 	public static string toString( int val ) {
@@ -69,9 +99,9 @@
 			case FLYOUT_TYPE.LEFT_FLYOUT:	return "LeftFlyout";
 			case FLYOUT_TYPE.CENTER_FLYOUT:	return "CenterFlyout";
 			case FLYOUT_TYPE.RIGHT_FLYOUT:	return "RightFlyout";
-			// Any value outside the ten cases, including _ERR_PARSE, gives an empty string rather
-			// than an exception.
-			default:						return string.Empty;
+			// An empty string would pass for a real name further on, so any value outside the ten
+			// cases, including _ERR_PARSE, is reported here.
+			default:						throw unknownValue( self, "toUpperCamel" );
 		}
 	}
 
@@ -96,7 +126,8 @@
 			case FLYOUT_TYPE.LEFT_FLYOUT:	return "leftFlyout";
 			case FLYOUT_TYPE.CENTER_FLYOUT:	return "centerFlyout";
 			case FLYOUT_TYPE.RIGHT_FLYOUT:	return "rightFlyout";
-			default:						return string.Empty;
+			// Fails for the same values as toUpperCamel.
+			default:						throw unknownValue( self, "toLowerCamel" );
 		}
 	}
 
@@ -120,7 +151,9 @@
 			case FLYOUT_TYPE.LEFT_FLYOUT:	return "LEFT_FLYOUT";
 			case FLYOUT_TYPE.CENTER_FLYOUT:	return "CENTER_FLYOUT";
 			case FLYOUT_TYPE.RIGHT_FLYOUT:	return "RIGHT_FLYOUT";
-			default:						return string.Empty;
+			// Throwing here means that toUpper never returns a text that fromString would not
+			// recognise.
+			default:						throw unknownValue( self, "toUpper" );
 		}
 	}
 
@@ -144,9 +177,9 @@
 			case FLYOUT_TYPE.LEFT_FLYOUT:	return "left_flyout";
 			case FLYOUT_TYPE.CENTER_FLYOUT:	return "center_flyout";
 			case FLYOUT_TYPE.RIGHT_FLYOUT:	return "right_flyout";
-			// Unlike the other formatters, unknown values give a non-empty marker here, so callers
-			// can't test for an empty string.
-			default:						return "_ERROR";
+			// Unknown values throw as in the other name formatters, so no marker text can be taken
+			// for a real name.
+			default:						throw unknownValue( self, "toLower" );
 		}
 	}
 
